Selecting a row whose record could not be loaded brings the hidden row back on screen when the task holds focus, showing editors left over from an earlier record. Such a row should stay hidden and unfocused until a load succeeds, so nobody reads or edits stale values.

InitializeData lets the result of Table.DataInitialize decide whether the editors are refreshed and the row shown, or the row is hidden. SelectRow knows nothing of that result. With selected true it checks only parentTask.ContainsFocus, then sets Visible to true and calls Runtime.Focus. A row that was hidden because loading failed is therefore undone by the next selection, and since its editors were not refreshed, it shows whatever they held before.

Suppose the task has focus, DataInitialize returns false for row 5, and SelectRow(true) follows. Today the row becomes visible and takes focus. With the change, the rejected result is remembered, so the row stays hidden, focus is left alone and only the borders go to FixedSingle. If DataInitialize returns true instead, SelectRow(true) still shows and focuses the row as it does now.

I keep the outcome in a private field rather than testing Visible in SelectRow. Visible also reads false when a parent is hidden, and a row hidden for some other reason should still be shown on selection. Clearing the editors on failure would remove the stale text but still present an empty row that has no record behind it. The field starts as false, so a row selected before its first load behaves as today, and each completed load overwrites it, so a later success lifts the block. I leave the borders outside the check: the selection mark is then already right if the row is filled later.

The owning table keeps an array of 13 rows and a SelectedRow, so one row object is probably refilled many times and needs the flag renewed on every call. One ordering still has to be checked: if the table selects a rejected row first and loads it afterwards, the row appears on load but takes focus only at the next selection. Tests should pin down a failed load followed by selection, a failed then successful load followed by selection, and selection before any load, all with the task focused.

@@ -7,7 +7,8 @@
  * then copies each view field into its editor, sets every editor read-only while the task is in
  * select mode, and shows the row, or hides it when loading fails. Entering the row can trigger the
  * table's per-record initialisation, and SelectRow swaps every border label between a flat single
- * line and a 3D border, also focusing the row when the task already holds focus.
+ * line and a 3D border, also focusing the row when the task already holds focus and the last load
+ * of the row did not fail.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
 		/// record than the one shown.
 		/// </summary>
 		public int RowNumber;
+
+		/// <summary>
+		/// True when the last InitializeData call found no record for this row. The editors then
+		/// still hold older values, so SelectRow must not bring the row back on screen. It is false
+		/// before the first load.
+		/// </summary>
+		private bool recordRejected;
 
 		/// <summary>
 		/// Backing store for Table. It is null until assigned, and no member in this class checks
@@ -219,7 +227,8 @@
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
-			if (Table.DataInitialize(RowNumber))
+			recordRejected = !Table.DataInitialize(RowNumber);
+			if (!recordRejected)
 			{
 				// Each field follows the same three-step pattern. First, ReadOnly is recomputed
 				// from executionControl.IsSelectMode on every call, so a mode change takes effect
@@ -397,7 +406,8 @@
 
 		/// <summary>
 		/// When selected, the row is made visible and focused only if the owning task already
-		/// contains focus. Otherwise only the borders change, so a hidden row stays hidden.
+		/// contains focus and the last load of the row did not fail. Otherwise only the borders
+		/// change, so a hidden row stays hidden.
 		/// Selection is shown as a FixedSingle border on all 51 labels and deselection as Fixed3D.
 		/// A label left out of either branch would keep the style of the other state.
 		/// </summary>
@@ -405,7 +415,9 @@
 		{
 			if (selected)
 			{
-				if (parentTask.ContainsFocus)
+				// A rejected row still holds the values of an earlier record, so it stays hidden
+				// until InitializeData succeeds again.
+				if (parentTask.ContainsFocus && !recordRejected)
 				{
 					// Visibility is set before focusing, because a hidden control cannot take
 					// focus in WinForms.
